The heading of "Consultas Médicas por Curso" always carries the same five lines, whether or not a value was given. A run without a group, a period or one of the dates still gets those labels, with nothing useful beside them, and a final date earlier than the initial one goes unremarked. We want the heading to state only the criteria that were given. A range of a single day should be one "Fecha" line, a longer one should also give its length in days, and reversed dates should carry a notice. The rows listed must stay the same.

The report passes a fixed array to `Begin`: five labels, each followed by its value, for user, group, period, initial date and final date. Nothing looks at the values before they go in. The heading is the only place on the page where a reader learns what was asked for, so a label with an empty value beside it is worse than no label: it leaves the reader wondering whether the criterion was lost, ignored or never given.

The rows do not depend on those criteria at this point. `Rows` is called with `AV7pc` and `AV2usucod` only, because the consultations have already been prepared for this workstation and user. The group, period and dates therefore serve purely to describe the listing here. That makes the change safe in scope: I can reshape the heading freely without touching which consultations are printed, and the `Rows` call stays as it is.

The user is the exception among the five. It is half of the key that selects the rows, so it belongs in the heading in every case, even if it arrived blank. The other four are descriptive and should appear only when they hold something: a group that is not blank, a period other than 0, and a date other than `DateTime.MinValue`. That last value is the default of the type, and it is probably also what the platform's date parsing gives for a blank parameter, which is worth confirming once with a blank date in the link.

I considered printing "Todos" for a missing group or period instead of dropping the line. That would claim something this report does not know: whether the preparation step treats a blank group as every group or as none is decided there. Leaving the line out says no more than the truth, that no such criterion was given.

The dates deserve more than a blank check, because the two of them only mean something together. When both fall on the same day, two lines repeating one date are noise, and a single "Fecha" line reads better. When they span more than a day, the length in days is what someone comparing two printouts would otherwise work out by hand. When the final date is earlier than the initial one, the listing will probably be empty, and a page that says why saves a puzzled second run.

Another way would be to fold the range into one sentence, with both dates written into a string. I prefer not to. The dates go to the listing today as `DateTime` values, so their format is the listing's decision, and composing text here would fix a date format in this one report. Keeping them as separate values under "Fecha inicial" and "Fecha final" avoids that, and the day count goes in as an integer, just as the period already does.

Refusing to run with reversed dates is also possible, but it would turn a page that works today into a failure for the caller. The launcher window opens this report through a link, and whoever uses it should still get a page. A heading line labelled "Aviso" carries the message without altering the flow.

Take user ANA, group 3A, period 12, and the dates 1 March 2024 and 31 March 2024. At present the array has ten elements, the five pairs. Afterwards it has twelve: the same five pairs in the same order, then "Días" with 31. The count includes both ends, so it is the difference of 30 plus one. With both dates on 1 March it has eight elements, ending in "Fecha" and that date.

Now take the same user with a blank group, period 0, no initial date and a final date of 31 March 2024. Today the heading still gets all ten elements, including a blank string, a 0 and an empty date. With the new behaviour it gets four: the user pair and the "Fecha final" pair. No day count appears, because a range with one open end has no length. If instead the dates run from 31 March back to 30 March, the difference plus one is 0, so the notice appears after both dates in place of the count.

Comparing and subtracting on the `Date` part matters because `execute` accepts any `DateTime` from calling code. Two moments of the same day should count as one day, and a time later in the day on the initial date must not shorten the range. The signature of `execute` does not change, nor does the order of its values; its comment gains a sentence about empty values, since a caller in code will see the difference in the heading too.

The heading now varies in length, so I need a growable list, converted to an array when `Begin` is called. I create it in `initialize`, beside the other working fields, and clear it when the heading is built. The one assumption about the other side is that `Begin` walks its array in pairs and does not expect exactly ten elements. The shape of the present call suggests so, but it still has to be checked in `ReportListing` before this goes out.

A test should pin down the array handed to `Begin` for a full range, a single day, each open end, no dates at all and a reversed pair one day apart, which is the boundary where the count reaches 0. It should also cover a group made only of spaces, a period of 0, and a blank user, whose line must remain. Finally it should confirm that `Rows` receives the same workstation and user in all of those cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Data.NTier;
 using GeneXus.Procedure;
@@ -9,7 +10,8 @@
    /// the group with a medical consultation in the period, as pcep081 (report 4) leaves them in the
    /// TmpConEc rows of this workstation and the user. bew002's Imprimir opens it with the user,
    /// group, period and dates; no launcher runs it by name. Written for the build (no file of the
-   /// project holds it); the page is ReportListing's.
+   /// project holds it); the page is ReportListing's. The heading states the user and, of the group,
+   /// period and dates, those that were given; the rows do not depend on it.
    /// </summary>
    public class arber014 : GXWebProcedure
    {
@@ -51,7 +53,7 @@
 
       /// <summary>
       /// The report run from code, as a launcher runs it by name (ClassLoader.Execute): the link's
-      /// values, in their order.
+      /// values, in their order. A group, period or date left empty gets no line in the heading.
       /// </summary>
       public void execute( ref string aP0_usucod ,
                            ref string aP1_MagCodGru ,
@@ -73,10 +75,73 @@
          // The preparer keys the rows by this workstation, cut to 10 characters as it cuts it.
          AV7pc = StringUtil.Substring( GXUtil.WrkSt( context), 1, 10);
          AV1listing = new ReportListing( context);
-         AV1listing.Begin( "Consultas Médicas por Curso", new Object[] {"Usuario", AV2usucod, "Grupo", AV3MagCodGru, "Periodo", AV4PeaCodPea, "Fecha inicial", AV5fchini, "Fecha final", AV6fchfin});
+         AV1listing.Begin( "Consultas Médicas por Curso", headingFilters( ));
          AV1listing.Rows( ReportListing.Consultations, "", new Object[] {AV7pc, AV2usucod});
          AV1listing.End( );
          cleanup();
+      }
+
+      /// <summary>
+      /// The heading's labels, each followed by its value. The user is always there, as the rows are
+      /// keyed by it; the other criteria only when they were given.
+      /// </summary>
+      Object[] headingFilters( )
+      {
+         AV8filters.Clear();
+         addHeadingFilter( "Usuario", AV2usucod);
+         if ( ! String.IsNullOrWhiteSpace( AV3MagCodGru) )
+         {
+            addHeadingFilter( "Grupo", AV3MagCodGru);
+         }
+         if ( AV4PeaCodPea != 0 )
+         {
+            addHeadingFilter( "Periodo", AV4PeaCodPea);
+         }
+         addHeadingDates( );
+         return AV8filters.ToArray();
+      }
+
+      /// <summary>
+      /// The dates of the heading: one line for a single day, else each date given, and with both of
+      /// them the days they span or a notice that they are reversed.
+      /// </summary>
+      void addHeadingDates( )
+      {
+         bool hasStart = ( AV5fchini != DateTime.MinValue );
+         bool hasEnd = ( AV6fchfin != DateTime.MinValue );
+         if ( hasStart && hasEnd && ( AV5fchini.Date == AV6fchfin.Date ) )
+         {
+            addHeadingFilter( "Fecha", AV5fchini);
+            return;
+         }
+         if ( hasStart )
+         {
+            addHeadingFilter( "Fecha inicial", AV5fchini);
+         }
+         if ( hasEnd )
+         {
+            addHeadingFilter( "Fecha final", AV6fchfin);
+         }
+         if ( hasStart && hasEnd )
+         {
+            // Both ends count; reversed dates give 0 or less.
+            int days = ( AV6fchfin.Date - AV5fchini.Date ).Days + 1;
+            if ( days > 0 )
+            {
+               addHeadingFilter( "Días", days);
+            }
+            else
+            {
+               addHeadingFilter( "Aviso", "La fecha final es anterior a la inicial");
+            }
+         }
+      }
+
+      void addHeadingFilter( string label ,
+                             Object value )
+      {
+         AV8filters.Add( label);
+         AV8filters.Add( value);
       }
 
       public override void cleanup( )
@@ -93,6 +158,7 @@
       {
          gxfirstwebparm = "";
          AV7pc = "";
+         AV8filters = new List<Object>();
          context.Gx_err = 0;
       }
 
@@ -103,6 +169,7 @@
       private DateTime AV5fchini ;
       private DateTime AV6fchfin ;
       private string AV7pc ;
+      private List<Object> AV8filters ;
       private ReportListing AV1listing ;
    }
 
